The numeric fields of an optimisation variant (temperature, crack length, flow coefficient, cr, cm and the Vnom stream) misread decimals typed with the "other" separator. Under a comma-decimal culture such as Polish, "0.8" is refused and the old value stays. Under a dot-decimal culture, "1,5" is accepted but counts as 15, which distorts the results. A single comma or dot should always mean the decimal point in these fields, and the kept text should show it in the current culture's form. Blank, negative, non-numeric and multi-separator input should behave as it does now.

Six string properties take a number as text: TempWewnWartosc, DlugoscSzczelin_l, WspPrzeplywu_a, WspCr, WspCm and StrumienVnom. Their setters share one shape. An empty string clears the field. Anything else goes through decimal.TryParse, and if the result is zero or more the text is stored exactly as it came in. In every case the change event fires afterwards, so a listener rereads whatever was kept.

The weak point is the bare decimal.TryParse(value, out wynik). That overload follows the current culture and also allows group separators. So the meaning of a comma or a dot depends on the machine's regional settings, and the setter does nothing to reconcile that with what the person meant. These are coefficients, lengths, a temperature and an air stream, where a fraction is ordinary input and a grouped thousand is the rare case.

Take WspCr holding "1" under Polish settings, and assign "0.8". The dot is neither the decimal nor the group separator there, so TryParse fails, the inner branch is skipped and the field still holds "1". The event fires and the view shows the old value again. With the new lines the dot becomes a comma first, "0,8" parses to 0.8, and "0,8" is what the field keeps.

The opposite case is worse because nothing is refused. Under en-US settings, assign "1,5" to the same property. The comma is a group separator there and .NET does not insist on groups of three, so TryParse succeeds with 15 and the field stores "1,5". The text looks right while the number behind it is ten times too large. With the new lines the field keeps "1.5", which parses to 1.5.

That second case matters beyond the form. WspCr_NUM and StrumienVnom_NUM are both factors in the heat demand calculation for infiltration or ventilation, so a tenfold slip in either goes straight into the result. Nothing on the screen would hint at it, since the displayed text is the one the user typed.

I want to fix this where the text enters, in the setters, and leave the reading side alone. The header says each string property has a matching _NUM getter that parses the stored text on demand. If the setter only ever stores text in the current culture's own form, that parse gives the intended number without any change. Converting only on read would leave the ambiguous text in the field, and any other code that parses the string property itself would still get 15.

Switching to the invariant culture is the other obvious route, and I reject it. It would make a dot work everywhere but turn "20,00" into 2000, since the comma is the invariant group separator. That is not a made-up input: the controller fills TempWewnWartosc from Math.Round(t, 2).ToString("0.00"), which under Polish settings produces exactly that form. Text in the current culture's format has to keep working, and with my approach "20,00" under Polish settings and "20.00" under en-US both come through unchanged.

Forbidding group separators through NumberStyles would stop "1,5" from becoming 15, but it would only refuse the input, so the user would see the old value come back. It would also reject grouped numbers that are accepted today. Reading a lone separator as the decimal point handles both directions and loses less.

The rule needs a limit, and I set it at exactly one comma or dot in the whole text. With two or more, the text goes to TryParse untouched. Under en-US, "1,234.5" still parses to 1234.5 and is stored as typed, and "1,234,567" still gives 1234567. Guessing which of several separators is the decimal one would add a second set of rules for input that already has a meaning in the culture at hand.

There is one deliberate change in meaning. Under en-US, "1,234" counts as 1234 today and will count as 1.234. It cannot be told apart from a three-digit fraction typed with a comma, and for these quantities I take the fraction to be likelier. The stored text becomes "1.234", so the view shows the reading after the event and the user can correct it. That is better than the present situation, where "1,5" stays on screen and means 15.

The remaining branches keep their outcomes. An empty string still clears the field. "abc" contains no separator and still fails to parse, so the previous text stays. "-5" parses but is below zero, and "-0.5" is now understood under Polish settings but rejected for its sign, so in both the previous text stays. A lone "," or "." does not parse in either form. A null value still throws on its Length, before the event is raised.

A half-typed number deserves a thought, because the controller assigns the text box content directly. "1." under Polish settings is refused today; it will be kept as "1,", which parses to 1, so typing can go on. If the assignment happens on each keystroke, the box probably gets its text replaced at that moment, and the caret position after that still has to be checked by hand. In the same situation a grouped number with two or more separators typed key by key would have its first comma turned into a dot under en-US, while a pasted one would not.

Since all six setters have the same body, I would rather not repeat the separator handling six times. The accept-or-keep decision fits in one private static method that takes the new text and the present text and returns what the field should hold, with the separator rewriting in a second small method beside it. Each setter is then one assignment followed by its own event. Two comments also need mending: the header says inputs are kept as the user typed them, and the setter rules on TempWewnWartosc describe storage without any rewriting.

A test should set the thread culture explicitly and run under both pl-PL and en-US. For each of the six properties it should assign "0.8" and "0,8" and expect the same number and a string with the local separator. It should also pin that "1,234.5" under en-US still gives 1234.5, that an empty string clears, that "abc" and "-5" leave the earlier text, and that the event fires once for each of those assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of one optimisation variant, an ordered list of UsprawnienieOGO
  * items and a slot for WynikiOptymalizacjiOGO results. Each setting has its own change event.
- * Numeric inputs are kept as the text the user typed. Each string property has a matching _NUM
+ * Numeric inputs are kept as text. A lone comma or dot typed by the user is stored as the decimal
+ * separator of the current culture. Each string property has a matching _NUM
  * getter that parses that text on demand and returns decimal.MinValue when it does not parse.
  * Setters store the value and then raise the field's event, and OdswiezWszystkieDane re-raises the
  * scalar events so listeners can reread everything. Sprawdz(bool) reads the parsed values to name
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALLARA.Model
 {
@@ -292,28 +294,55 @@
         }
 
         /// <summary>
+        /// Rewrites a lone comma or dot as the decimal separator of the current culture, so "1.5"
+        /// and "1,5" mean the same number everywhere. Text with no separator, or with more than
+        /// one (such as "1,234.5"), is returned unchanged and keeps the meaning the current
+        /// culture gives it.
+        /// </summary>
+        private static string UjednolicSeparator(string tekst)
+        {
+            char[] separatory = { ',', '.' };
+            int pozycja = tekst.IndexOfAny(separatory);
+            if ((pozycja < 0) || (pozycja != tekst.LastIndexOfAny(separatory)))
+                return tekst;
+
+            return tekst.Substring(0, pozycja) +
+                   NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +
+                   tekst.Substring(pozycja + 1);
+        }
+
+        /// <summary>
+        /// Returns the text a numeric field should hold after nowyTekst is assigned to it: an
+        /// empty string for empty input, the text with a unified separator when it parses to zero
+        /// or more, and obecnyTekst otherwise.
+        /// </summary>
+        private static string PrzyjmijTekstLiczby(string nowyTekst, string obecnyTekst)
+        {
+            if (nowyTekst.Length == 0)
+                return string.Empty;
+
+            string tekst = UjednolicSeparator(nowyTekst);
+            decimal wynik;
+            if (decimal.TryParse(tekst, out wynik) && (wynik >= 0))
+                return tekst;
+            else
+                return obecnyTekst;
+        }
+
+        /// <summary>
         /// These setter rules are shared by every numeric string property in this class. An empty
-        /// string clears the field. Text that parses to zero or more replaces it. Anything else,
+        /// string clears the field. Text that parses to zero or more replaces it, with a lone
+        /// comma or dot stored as the decimal separator of the current culture. Anything else,
         /// such as "abc" or "-5", leaves the old text in place. The change event fires in every
-        /// case, so a bound listener rereads the value actually kept. A null value throws at
-        /// value.Length.
+        /// case, so a bound listener rereads the value actually kept. A null value throws when
+        /// its Length is read.
         /// </summary>
         public string TempWewnWartosc
         {
             get { return tempWewnWartosc; }
             set
             {
-                if (value.Length > 0)
-                {
-                    decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
-                    {
-                        if (wynik >= 0)
-                            tempWewnWartosc = value;
-                    }
-                }
-                else
-                    tempWewnWartosc = string.Empty;
+                tempWewnWartosc = PrzyjmijTekstLiczby(value, tempWewnWartosc);
                 FireTempWewnWartoscChangedEvent(EventArgs.Empty);
             }
         }
@@ -338,17 +367,7 @@
             get { return dlugoscSzczelin_l; }
             set
             {
-                if (value.Length > 0)
-                {
-                    decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
-                    {
-                        if (wynik >= 0)
-                            dlugoscSzczelin_l = value;
-                    }
-                }
-                else
-                    dlugoscSzczelin_l = string.Empty;
+                dlugoscSzczelin_l = PrzyjmijTekstLiczby(value, dlugoscSzczelin_l);
                 FireDlugoscSzczelin_lChangedEvent(EventArgs.Empty);
             }
         }
@@ -369,17 +388,7 @@
             get { return wspPrzeplywu_a; }
             set
             {
-                if (value.Length > 0)
-                {
-                    decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
-                    {
-                        if (wynik >= 0)
-                            wspPrzeplywu_a = value;
-                    }
-                }
-                else
-                    wspPrzeplywu_a = string.Empty;
+                wspPrzeplywu_a = PrzyjmijTekstLiczby(value, wspPrzeplywu_a);
                 FireWspPrzeplywu_aChangedEvent(EventArgs.Empty);
             }
         }
@@ -400,17 +409,7 @@
             get { return wspCr; }
             set
             {
-                if (value.Length > 0)
-                {
-                    decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
-                    {
-                        if (wynik >= 0)
-                            wspCr = value;
-                    }
-                }
-                else
-                    wspCr = string.Empty;
+                wspCr = PrzyjmijTekstLiczby(value, wspCr);
                 FireWspCrChangedEvent(EventArgs.Empty);
             }
         }
@@ -431,17 +430,7 @@
             get { return wspCm; }
             set
             {
-                if (value.Length > 0)
-                {
-                    decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
-                    {
-                        if (wynik >= 0)
-                            wspCm = value;
-                    }
-                }
-                else
-                    wspCm = string.Empty;
+                wspCm = PrzyjmijTekstLiczby(value, wspCm);
                 FireWspCmChangedEvent(EventArgs.Empty);
             }
         }
@@ -475,17 +464,7 @@
             get { return strumienVnom; }
             set
             {
-                if (value.Length > 0)
-                {
-                    decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
-                    {
-                        if (wynik >= 0)
-                            strumienVnom = value;
-                    }
-                }
-                else
-                    strumienVnom = string.Empty;
+                strumienVnom = PrzyjmijTekstLiczby(value, strumienVnom);
                 FireStrumienVnomChangedEvent(EventArgs.Empty);
             }
         }
